When one activity of a workflow instance has several open tasks, waking the waiting trace activities hands the engine whichever of those tasks the database happens to return first. The same data can therefore wake an activity with a different task id from one call to the next, and a pending task can be used while another is already in progress. The choice should be predictable: a task in progress goes before a pending one, and among tasks with equal status the highest id wins. Activities with a single open task, and which activities are woken, must stay as they are.

The method reads the tasks of one flow instance whose status is Todo or Doing, filters them by entity type in memory, groups them by ActivityId and keeps one task per group. That last step is a plain g.First(). The id of the kept task then goes to the engine as FlowTaskId, so the choice made there is not cosmetic: it decides which task the trigger is tied to.

The cause of the problem is that nothing decides what "first" means. The query has two conditions and then ToList, with no ordering. LINQ's GroupBy keeps source order inside each group, so First returns the row that came back earliest. Without an ordering a database promises no particular row order, and an index change or an updated row can shift it. The status is also ignored at this point, even though the query deliberately admits two different ones.

Take an activity A1 with two open tasks, 101 in Todo and 205 in Doing. If the rows arrive as 101, 205, the present code triggers A1 with FlowTaskId 101; if they arrive as 205, 101, it triggers with 205. Under the new rule both arrivals give 205, because a Doing task ranks above a Todo one. With 310 and 322 both in Todo, today's answer is again whichever comes first, while the new rule always gives 322.

I put status ahead of id on purpose. When several tasks are open on the same activity, the one in Doing is the one that is already being handled, so it is the natural representative of that activity. Going by highest id alone would pick a Todo task 322 over a Doing task 205, which moves the trigger away from the task in progress. The id only breaks ties. Ids probably grow as tasks are created, so the highest one should be the most recent, but the rule is repeatable even where that does not hold.

The obvious alternative is to add an ordering to the query and leave First alone. I decide against it for two reasons. It would hide the rule far from the grouping that depends on it, and it would also change the sequence in which activities are triggered, since GroupBy yields groups in order of first appearance. Ranking inside each group leaves that sequence exactly as the rows give it and touches only the choice of task. Ranking by the numeric value of the status enum would be shorter still, but it would rest on how the enum happens to be numbered, so I compare with Doing explicitly.

The ranking goes into a small private static method that takes the tasks of one activity. It sorts on the comparison with Doing in descending order, which works because true sorts above false, and then on Id in descending order. A group produced by GroupBy always holds at least one element, so the final First cannot fail on an empty sequence. The parameter type needs System.Collections.Generic, which has to be imported.

An activity with one open task gets the same task as before, since a sequence of one has only one possible winner. Two Doing tasks fall through to the id, as two Todo tasks do. The entity type filter still runs before the grouping, so a task that was filtered out can never win. Both public entry points keep their signatures: the message queue handling passes an entity type, and the work order flow wakes every trace activity. Neither has to change. The one thing they can notice is a different FlowTaskId where an activity has several open tasks.

The header comment and the documentation of the public method should state the rule too, because "keeps one task per activity" on its own leaves the reader guessing. A short remark at the query explains that its row order carries no meaning, so that nobody starts to lean on it again.

A test should feed the same open tasks in both row orders and expect the same FlowTaskId each time. The useful cases are a Todo with a lower id beside a Doing, a Doing with a lower id beside a Todo, and two tasks of equal status. A further case with two activities should confirm that each is still triggered once. What the engine does with FlowTaskId still has to be checked, in particular that it accepts a Doing task as readily as a Todo one; it probably does, since both can already be passed today.

@@ -1,9 +1,10 @@
 /*
  * Wakes the waiting trace activities of one workflow instance. It loads the flow instance and
  * collects its open tasks whose activity type maps to an entity type name. It then keeps one task
- * per activity and asks the workflow engine to trigger each of them. Passing no entity type wakes
- * all such activities.
+ * per activity (a task in progress before a pending one, then the highest id) and asks the
+ * workflow engine to trigger each of them. Passing no entity type wakes all such activities.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Common.WorkFlow.Models;
 using CYVIVO.DataTrace.DataSyncPush.Core;
@@ -33,6 +34,10 @@
         /// </summary>
         /// <param name="flowInstanceId">流程实例Id</param>
         /// <param name="entityType">单据实体类型全名</param>
+        /// <remarks>
+        /// 每个节点只唤醒一次；节点存在多个未完成任务时，优先使用处理中的任务，
+        /// 状态相同时使用Id最大的任务。
+        /// </remarks>
         public virtual void TriggerDataTraceBlockActivity(double flowInstanceId, string entityType)
         {
             var flowInstance = RF.GetById<FlowInstance>(flowInstanceId);
@@ -44,6 +49,8 @@
                 return;
             }
 
+            // The rows come back in no guaranteed order, so nothing below may rely on their
+            // position when it decides which task stands for an activity.
             var tasks = Query<FlowTask>()
                 .Where(p => p.FlowInstanceId == flowInstanceId)
                 .Where(p => p.WorkFlowHandleStatus == WorkFlowHandleStatus.Todo || p.WorkFlowHandleStatus == WorkFlowHandleStatus.Doing)
@@ -56,7 +63,9 @@
                     return activityEntityType != null && (string.IsNullOrEmpty(entityType) || activityEntityType == entityType);
                 })
                 .GroupBy(p => p.ActivityId)
-                .Select(g => g.First())
+                // An activity can have several open tasks; the chosen one supplies the FlowTaskId
+                // of the trigger, so the choice has to be the same on every call.
+                .Select(g => SelectTriggerTask(g))
                 .ToList();
 
             var workflow = AppRuntime.Service.Resolve<CyvivoWorkflowController>() as ICyvivoWorkflow;
@@ -72,5 +81,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 从同一节点的未完成任务中选出用于唤醒的任务
+        /// </summary>
+        /// <remarks>
+        /// 选择结果不依赖数据库返回顺序：
+        /// 1. 处理中的任务优先于待处理的任务；
+        /// 2. 状态相同时取Id最大的任务。
+        /// </remarks>
+        /// <param name="openTasks">同一节点的未完成任务，至少包含一个</param>
+        /// <returns>用于唤醒该节点的任务</returns>
+        private static FlowTask SelectTriggerTask(IEnumerable<FlowTask> openTasks)
+        {
+            // Compares with Doing explicitly instead of sorting by the enum value, so the rule
+            // does not depend on how the statuses are numbered. True sorts above false.
+            return openTasks
+                .OrderByDescending(p => p.WorkFlowHandleStatus == WorkFlowHandleStatus.Doing)
+                .ThenByDescending(p => p.Id)
+                .First();
+        }
     }
 }
